Full justification cannot stretch the spaces between words. The inline has a field that is meant to hold the number of spaces it offers for justification, but measuring never fills it. The only expansion helpers widen letters or every record, and one of them leaves the stored width stale. Extra width should be spread evenly over a run's white-space records, with the run's width kept in step. It must also be possible to take that width back before a run is split, reversed or re-laid, so justification never leaks into the wrong line.

The inline keeps one record per character and its width in area.ao. Each record's _1() gives its share of that width. The protected field spaceCount sits at the bottom of the class with a comment: it is the count of inter-word spaces this inline offers for justification, and a leader sets it to 0. Today calculateWidth ends by calling recalculateWidth and never counts anything, and its early return for an empty run touches only the width. The field's promise is never met from this class, so anything that asks how many spaces a word offers gets 0.

The expansion helpers show the gap. expandNonSpacesBy adds a truncated float to the _5 field of every record that is not white space and leaves area.ao alone. expandFirstCharBy widens one record and then recomputes. ExpandAllBy and ShouldKeepTogether spread an amount over all records or all but the first. None of them targets the white-space records, which are what word-space justification should stretch. None of them remembers what it added either, so the line layout cannot take a justification back without re-measuring from scratch. Re-measuring does not help anyway, because calculateWidth sets cyf, cyg, _3 and cyl and leaves _5 as it was.

I will make calculateWidth count the white-space records (those whose eav() is true) into spaceCount just before it sums the widths. The empty-run path will set it to 0. A leader is documented to set the count to 0 itself. It probably does so after measuring, or it overrides the measurement. That still has to be checked, because if a leader only zeroes the field in its constructor, the recount would overwrite that. To give subclasses a clean hook, the distribution reads the count through a virtual getSpaceCount rather than the field directly. A subclass that offers no spaces can return 0 there and nothing gets stretched.

The distribution itself is expandSpacesBy(int amount). It divides the amount by the number of white-space records that are actually present when it is called. It does not use the remembered spaceCount, because characters may have been added since the last measurement, and dividing by a stale number would lose or overshoot width. Each space gets amount / spaces, and the first amount % spaces of them in list order get one more, so the whole amount is used and area.ao grows by exactly that amount. For a run "a b c", with five records and two spaces, expandSpacesBy(101) gives the first space 51 and the second 50, adds 101 to area.ao and returns 101. With three spaces and 100 the shares are 34, 33 and 33. Today the nearest tool, expandNonSpacesBy(101f), would add 101 to each of the three letters, stretch the word rather than the gaps, and leave area.ao unchanged until someone called recalculateWidth.

I keep area.ao in step directly instead of calling recalculateWidth afterwards. That is the same choice ShouldKeepTogether and ShortenLastChar make, and it means a subclass's recalculateWidth override is not run as a side effect of justifying. The assumption that _5 counts toward _1() rests on expandFirstCharBy, which adds to _5 and then recomputes the width expecting it to grow.

Amounts of zero or below return 0 and change nothing. Compressing spaces could drive a record below its glyph width, and the remainder arithmetic with negative numbers in C# would need separate handling. Justification here only stretches. A run with no white space returns 0 as well, so the caller knows to hand the width to another inline.

To undo a justification I need to know what each record received. A single total is not enough, because the extra unit from the remainder lands on particular records. I considered holding references to the stretched records. But Clone copies records with new _1210(info), so a copy would end up pointing at the original's records, and undoing on the copy would shrink the original. An int array indexed like charInfos avoids that. It is null while nothing is added. Clone gives the copy its own array, so stretching the copy later cannot write into the original's. Repeated calls add into the same array, growing it if records were appended in between. removeSpaceExpansion walks the records and subtracts each entry from _5 and the total from area.ao, returns the total and drops the array. Appending characters after justifying leaves the array shorter than the list, and the undo simply stops at its end.

Any operation that changes record positions has to move the array with it. PrependChar inserts at the front, so the array gains a leading zero. ReverseChars puts a right-to-left word into visual order, so the array is rebuilt reversed, padded to the current record count so an array shorter than the list still lines up. ClearChars drops both the count and the array. CreateEmptyCopy starts with an empty list, so the copy offers no spaces and holds no expansion, even though Clone carried them over a moment earlier.

shrinkAndReturnOverflow needs the most care. A run that was justified on one line and is then split should be split on its natural widths. Otherwise the kept head could appear to fill the limit only because of stretch meant for a different line, and the overflow copy would inherit that stretch through new _1210(info). So the split first takes the expansion back, before the empty copy is made. The overflow copy gets its white-space count right after its widths are summed, because it is never passed through calculateWidth. The kept head gets its count from the calculateWidth call at the end, which passes no previous inline, as before.

For existing callers nothing changes in results. A run that has never been given space expansion has a null array, so removeSpaceExpansion returns 0 and touches neither _5 nor area.ao. The split keeps and overflows exactly the records it does today, and Clone, ReverseChars and PrependChar behave as before. The only value a caller could newly observe is spaceCount itself, which now reflects the white-space records after measuring instead of staying at its initial value.

A few comments become inaccurate and need fixing: the empty-run comment in calculateWidth, the note above the final sum, and the CreateEmptyCopy and Clone summaries. The shrink summary gets a sentence saying the justification is taken back first. The field comment on spaceCount now says where the count comes from.

Tests should pin down several things. The remainder distribution: 101 over two spaces gives 51 and 50, and area.ao rises by 101. The zero results: no spaces, a zero or negative amount, or a subclass reporting no spaces. Undo should return the exact total and restore area.ao to its pre-justification value. ReverseChars on a justified word followed by undo should restore every record. A clone that is stretched further should leave the original's records and undo amount untouched. Finally, splitting a justified run should produce the same head and overflow as splitting it unjustified, with the overflow's space count matching its white-space records.

@@ -125,6 +125,14 @@
         if (charInfos != null)
         {
             charInfos._2(info);
+
+            // The justification record is indexed like charInfos, so it shifts with the new front.
+            if (spaceExpansion != null)
+            {
+                int[] shifted = new int[spaceExpansion.Length + 1];
+                Array.Copy(spaceExpansion, 0, shifted, 1, spaceExpansion.Length);
+                spaceExpansion = shifted;
+            }
         }
     }
 
@@ -211,15 +219,138 @@
         }
     }
 
+    /// <summary>
+    /// The number of inter-word spaces this inline offers for justification, as counted by the
+    /// last calculateWidth.
+    /// </summary>
+    public virtual int getSpaceCount()
+    {
+        return spaceCount;
+    }
+
+    /// <summary>
+    /// True while width added by expandSpacesBy is still held by the records.
+    /// </summary>
+    public bool isSpaceExpanded()
+    {
+        return spaceExpansion != null;
+    }
+
+    /// <summary>
+    /// Spreads the amount over the white-space records for justification and adds it to area.ao.
+    /// Each space gets amount / spaces, and the first amount % spaces of them in list order get one
+    /// more, so the whole amount is used; with 3 spaces and 100 they get 34, 33 and 33. Returns the
+    /// width added, which is 0 for an amount not above zero, for no white-space records, or when
+    /// getSpaceCount is 0. Repeated calls add up until removeSpaceExpansion.
+    /// </summary>
+    public virtual int expandSpacesBy(int amount)
+    {
+        if (amount <= 0 || charInfos == null || getSpaceCount() <= 0)
+        {
+            return 0;
+        }
+
+        int spaces = CountSpaceRecords();
+        if (spaces == 0)
+        {
+            return 0;
+        }
+
+        int count = charInfos.dmj();
+        if (spaceExpansion == null)
+        {
+            spaceExpansion = new int[count];
+        }
+        else if (spaceExpansion.Length < count)
+        {
+            int[] grown = new int[count];
+            Array.Copy(spaceExpansion, grown, spaceExpansion.Length);
+            spaceExpansion = grown;
+        }
+
+        int share = amount / spaces;
+        int remainder = amount % spaces;
+        int index = 0;
+        int added = 0;
+        foreach (_1210 info in charInfos)
+        {
+            if (info.eav())
+            {
+                int extra = share;
+                if (remainder > 0)
+                {
+                    extra++;
+                    remainder--;
+                }
+                info._5 += extra;
+                spaceExpansion[index] += extra;
+                added += extra;
+            }
+            index++;
+        }
+
+        area.ao += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Takes back all width that expandSpacesBy added, from the records and from area.ao, and
+    /// returns it; 0 when the inline is not expanded.
+    /// </summary>
+    public virtual int removeSpaceExpansion()
+    {
+        if (spaceExpansion == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        if (charInfos != null)
+        {
+            int index = 0;
+            foreach (_1210 info in charInfos)
+            {
+                if (index >= spaceExpansion.Length)
+                {
+                    break;
+                }
+                info._5 -= spaceExpansion[index];
+                removed += spaceExpansion[index];
+                index++;
+            }
+        }
+
+        spaceExpansion = null;
+        area.ao -= removed;
+        return removed;
+    }
+
+    private int CountSpaceRecords()
+    {
+        int spaces = 0;
+        if (charInfos != null)
+        {
+            foreach (_1210 info in charInfos)
+            {
+                if (info.eav())
+                {
+                    spaces++;
+                }
+            }
+        }
+        return spaces;
+    }
+
     public virtual void updateDynamicContent(RenderContext rc)
     {
     }
 
     public virtual void calculateWidth(RenderContext rc, InlineArea previousOnLine)
     {
-        // With no records this just sets area.ao to 0 through recalculateWidth.
+        // With no records this just sets area.ao and spaceCount to 0.
         if (charInfos == null || charInfos.dmj() == 0)
         {
+            spaceCount = 0;
             recalculateWidth();
             return;
         }
@@ -317,7 +448,11 @@
             }
             previous = info;
         }
-        // Sums the new record widths into area.ao.
+        // The inter-word spaces are counted again, since the records may have changed since the
+        // last measurement.
+        spaceCount = CountSpaceRecords();
+        // Sums the new record widths into area.ao, including any justification still held by the
+        // white-space records.
         recalculateWidth();
     }
 
@@ -327,6 +462,8 @@
         {
             charInfos.Clear();
         }
+        spaceCount = 0;
+        spaceExpansion = null;
     }
 
     public override string ToString()
@@ -361,13 +498,16 @@
     }
 
     /// <summary>
-    /// The clone's copied records are replaced by an empty list, and the copy gets its own area
-    /// from AreaCopier rather than the clone's.
+    /// The clone's copied records are replaced by an empty list, so the copy offers no spaces and
+    /// holds no justification, and the copy gets its own area from AreaCopier rather than the
+    /// clone's.
     /// </summary>
     public InlineArea CreateEmptyCopy()
     {
         InlineArea copy = (InlineArea)Clone();
         copy.charInfos = new ObjectList();
+        copy.spaceCount = 0;
+        copy.spaceExpansion = null;
 
         copy.area = AreaCopier._1(area);
         return copy;
@@ -377,10 +517,12 @@
     /// Records are kept while the room left stays strictly above zero; once one fails, every later
     /// record goes to the overflow copy even if it would fit. With mps 1000 and widths 400, 500 and
     /// 200 the first two are kept (room 100) and 200 overflows; with 500 and 500 the second
-    /// overflows since 0 is not above 0.
+    /// overflows since 0 is not above 0. Width added for justification is taken back first, so
+    /// the split works on natural widths and neither part keeps it.
     /// </summary>
     public virtual InlineArea shrinkAndReturnOverflow(RenderContext rc, int mps, bool forced)
     {
+        removeSpaceExpansion();
         InlineArea overflow = CreateEmptyCopy();
 
         int remaining = mps;
@@ -409,6 +551,8 @@
             charInfos.dmh(kept);
         }
         overflow.recalculateWidth();
+        // The overflow is not measured again, so its spaces are counted here.
+        overflow.spaceCount = overflow.CountSpaceRecords();
         // The width is remeasured with no previous inline, so the first record gets no kerning
         // against a preceding break.
         calculateWidth(rc, null);
@@ -581,7 +725,8 @@
 
     /// <summary>
     /// The copy gets an empty text object list if the original had one, and new records built from
-    /// each of the original's, so changing the copy's records leaves the original alone.
+    /// each of the original's, so changing the copy's records leaves the original alone; the width
+    /// added for justification is copied the same way.
     /// </summary>
     public override object Clone()
     {
@@ -595,6 +740,10 @@
         foreach (_1210 info in charInfos)
         {
             copy.charInfos._1(new _1210(info));
+        }
+        if (spaceExpansion != null)
+        {
+            copy.spaceExpansion = (int[])spaceExpansion.Clone();
         }
         return copy;
     }
@@ -956,11 +1105,30 @@
 		if (charInfos != null && charInfos.Count > 1)
 		{
 			charInfos.Reverse();
+
+			if (spaceExpansion != null)
+			{
+				// The added width follows its record to the new position.
+				int[] reversed = new int[charInfos.Count];
+				for (int i = 0; i < spaceExpansion.Length && i < reversed.Length; i++)
+				{
+					reversed[reversed.Length - 1 - i] = spaceExpansion[i];
+				}
+				spaceExpansion = reversed;
+			}
 		}
 	}
 
 	/// <summary>
-	/// The inter-word spaces this inline offers for justification. A leader sets it to 0.
+	/// The inter-word spaces this inline offers for justification, counted from the white-space
+	/// records each time calculateWidth runs. A leader sets it to 0, and then expandSpacesBy
+	/// distributes nothing.
 	/// </summary>
 	protected int spaceCount;
+
+	/// <summary>
+	/// Width added to each record by expandSpacesBy, indexed like charInfos; null while nothing is
+	/// added. removeSpaceExpansion uses it to take the added width back.
+	/// </summary>
+	private int[] spaceExpansion;
 }
